When a file holds neither rudder elements nor an OCX model, both the rudder read and the vessel read answer with null. Nothing tells the caller what the file does hold, or which schema version it declares. The null cannot separate an empty document from the wrong kind of document.

Callers should be able to ask the schema reader for a light overview of a file: its root element, its declared schema version, and which kinds of element sit directly under the root and how many of each. No model should be built for it. Existing reads must return exactly what they return today.

The reader answers two narrow questions about a file. `ReadRudder` returns a `RudderDocument` when it finds at least one `SemiSpadeRudder` or `GeneralRudderData`, and null otherwise. `ReadVessel` returns null when the factory reports no OCX model. Each null is a reasonable answer to its own question, but neither says anything about the file.

The two nulls together are the awkward case. The importer uses both reads, so for a document that has neither content it ends up with two nulls and nothing to put in a message. A root with no children, a file holding only a header, and an XML file from some unrelated tool all look alike. The schema version is also lost on this path, because the only place the rudder read hands it out is the `RudderDocument` it declines to create.

The knowledge is already passing by. The loop in `ReadRudder` stops at every element directly under the root, compares its `LocalName` with the two rudder names, and drops everything else with `reader.Skip()`. What I want is the same walk with a different thing remembered: the name of each element and how often it comes up. That makes the feature small, and it belongs in this class, whose header describes it as reading the contents of a file without converting them.

I add a public `ReadOverview` that returns an `OcxFileOverview`. It carries the root's local name, the `schemaVersion` attribute, and a list of `TopElementCount` entries in the order each kind first occurs. First-occurrence order is deterministic and follows the document, which suits a message or a file picker better than an alphabetical list. Counts matter because one rudder and several rudders are different documents to a person looking at them.

One alternative is to make `ReadRudder` return an empty `RudderDocument` instead of null, so that at least the version survives. The comment above its return rules that out: import relies on the null to continue down the vessel path. Another is to throw a descriptive exception when nothing is found, but a vessel file is a perfectly normal outcome for the rudder read, so that is wrong as well. A separate question deserves a separate method, and the existing ones keep their answers.

Going through the factory would be the other route, since the vessel and equipment reads do so. I decide against it because the overview is most useful exactly when the factory has no model to offer. The header already says that `ReadRudder` streams the XML directly, and the overview joins it there, so that sentence needs to name both.

I do not want two copies of the stepping logic. Today the loop mixes two concerns: its first branch calls `reader.Read()` for any node that is not an element, and the later branches deal with elements. I move the first concern into a private `MoveToTopElement`, which reads on until the reader stands on an element and returns false at the end of the file. The name holds only if the caller skips each element before asking again, because a plain `Read` would descend into it, so the helper's comment has to state that condition.

With that in place, the rudder loop needs just one `reader.Skip()` at its foot, where it now has one in each of its three element branches. The order of operations for an element does not change: a rudder is added and then skipped, general rudder data is added and then skipped, and anything else is only skipped. The reader is therefore in the same position at each `Skip` as it is now, and the results, including the null, stay as they are.

Take a root with `schemaVersion="3.0.0"` that contains a comment, one `Header` and one `Vessel`. At present `ReadRudder` steps over the comment, skips both elements and returns null, and it still does so afterwards. The overview for that file gives version "3.0.0" and two entries, `Header` with 1 and `Vessel` with 1. The comment is not an element and is not counted.

Now take a root holding a `Header`, a `SemiSpadeRudder` with id "r1" and name "Main", and a second `SemiSpadeRudder` with id "r2" and no name. `ReadRudder` gives two rudders before and after, the second with a null name. The overview gives `Header` with 1 and `SemiSpadeRudder` with 2. If a `Header` came again at the end, its count would become 2 and it would stay first in the list.

A few edge cases follow from the walk. A root without children gives an empty list, not null, so a caller can enumerate it without a check. A root without the attribute gives a null `SchemaVersion`, since `GetAttribute` returns null for a missing attribute. Elements are grouped by local name only, in line with how the rudder loop matches them, so two namespaces with the same local name share one entry. Nested elements are never listed, because each top element is skipped whole.

The overview is light but not free. `Skip` still parses the text it passes over, so a large vessel costs a streamed pass through the file, and markup that is broken further down still raises an `XmlException`. I think that is right: an overview that quietly stops halfway would give false counts. What it saves is building any objects for the content, and it keeps just one small entry per kind.

Tests should pin the overview for the two documents above, for an empty root, and for a root without a version, including the order and the counts. For `ReadRudder` they should cover rudder elements standing next to each other with no whitespace between them, since a misplaced `Skip` or an extra `Read` would lose every second one there. A file with only a vessel should still give null from `ReadRudder`, because the import path depends on it.

@@ -1,8 +1,8 @@
 /*
  * Reads the contents of an OCX file without converting them. The version flag comes from the
  * caller, or is detected here when not given, and selects the 287 or 300 reader factory.
- * ReadVessel and ReadEquipments go through that factory. ReadRudder streams the XML directly and
- * does not use the factory.
+ * ReadVessel and ReadEquipments go through that factory. ReadRudder and ReadOverview stream the XML
+ * directly and do not use the factory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +43,8 @@
 
         public Vessel ReadVessel()
         {
-            // A file without an OCX model gives null instead of a vessel.
+            // A file without an OCX model gives null instead of a vessel. ReadOverview tells what
+            // such a file does hold.
             if(!OcxSchemaReaderFactory.HasOcxModel())
             {
                 return null;
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// A rudder document holds semi-spade rudders and general rudder data where a model file holds its vessel;
-        /// any other file gives null.
+        /// any other file gives null. ReadOverview tells what such a file does hold.
         /// </summary>
         public RudderDocument ReadRudder()
         {
@@ -76,19 +77,13 @@
                 reader.Read();
                 // Skip moves past an element's whole subtree to the next node, so only direct
                 // children of the root are examined. A rudder element nested deeper is not found.
-                // The root's end tag is a non-element and is stepped over until EOF.
-                while (!reader.EOF)
+                while (MoveToTopElement(reader))
                 {
-                    if (reader.NodeType != XmlNodeType.Element)
-                    {
-                        reader.Read();
-                    }
-                    else if (reader.LocalName == "SemiSpadeRudder")
+                    if (reader.LocalName == "SemiSpadeRudder")
                     {
                         // Only the id and name attributes are kept; the element's content is
                         // skipped.
                         rudders.Add(new SemiSpadeRudder { Id = reader.GetAttribute("id"), Name = reader.GetAttribute("name") });
-                        reader.Skip();
                     }
                     else if (reader.LocalName == "GeneralRudderData")
                     {
@@ -100,12 +95,9 @@
                             RudderArrangement = data.Elements().FirstOrDefault(x => x.Name.LocalName == "RudderArrangement")?.Value,
                             RudderProfileType = data.Elements().FirstOrDefault(x => x.Name.LocalName == "RudderProfileType")?.Value
                         });
-                        reader.Skip();
                     }
-                    else
-                    {
-                        reader.Skip();
-                    }
+
+                    reader.Skip();
                 }
             }
 
@@ -114,6 +106,51 @@
             return rudders.Any() || rudderData.Any()
                 ? new RudderDocument { SchemaVersion = schemaVersion, SemiSpadeRudder = rudders, GeneralRudderData = rudderData }
                 : null;
+        }
+
+        /// <summary>
+        /// Tells what the file holds without building a model: the root element, its schema version, and the kinds of
+        /// element directly under the root, in the order they first occur, with how often each occurs.
+        /// </summary>
+        public OcxFileOverview ReadOverview()
+        {
+            using (var reader = XmlReader.Create(_ocxFilePath))
+            {
+                reader.MoveToContent();
+                var overview = new OcxFileOverview
+                {
+                    RootName = reader.LocalName,
+                    SchemaVersion = reader.GetAttribute("schemaVersion")
+                };
+                reader.Read();
+                while (MoveToTopElement(reader))
+                {
+                    // Kinds are told apart by local name only, as in ReadRudder.
+                    var kind = overview.TopElements.FirstOrDefault(x => x.Name == reader.LocalName);
+                    if (kind == null)
+                    {
+                        kind = new TopElementCount { Name = reader.LocalName };
+                        overview.TopElements.Add(kind);
+                    }
+
+                    kind.Count++;
+                    reader.Skip();
+                }
+
+                return overview;
+            }
+        }
+
+        // Steps over non-elements, the root's end tag included, and gives false at EOF. The caller
+        // must Skip each element before the next call, or the walk descends into it.
+        private static bool MoveToTopElement(XmlReader reader)
+        {
+            while (!reader.EOF && reader.NodeType != XmlNodeType.Element)
+            {
+                reader.Read();
+            }
+
+            return !reader.EOF;
         }
 
         /// <summary>
@@ -127,4 +164,23 @@
         }
 
     }
+
+    /// <summary>
+    /// What a file holds directly under its root element. SchemaVersion is null if the root does not declare one.
+    /// </summary>
+    public class OcxFileOverview
+    {
+        public string RootName { get; set; }
+        public string SchemaVersion { get; set; }
+        public List<TopElementCount> TopElements { get; } = new List<TopElementCount>();
+    }
+
+    /// <summary>
+    /// One kind of element under the root, by local name, and how often it occurs there.
+    /// </summary>
+    public class TopElementCount
+    {
+        public string Name { get; set; }
+        public int Count { get; set; }
+    }
 }
